The folder monitor tells its subscribers about every new file, whatever its type. A caller that only wants images also receives temporary files, sidecar files and anything else that lands in the folder tree, and has to sort them out in its own handler. Let a caller state which file extensions it is interested in, with or without the leading dot and regardless of case, and change that while monitoring runs. An entry that cannot be an extension should be rejected with an ArgumentException when it is set. Callers that state nothing must keep getting every file.

Today the decision about what reaches subscribers sits in one condition in FileSystemWatcher_Created. It asks whether the change type is Created, whether File.Exists holds for the full path and whether anyone is subscribed. Nothing in it looks at the file's name, so a photo, a temporary file and a text file are all equal. The header comment says the same: the full path of each newly created file goes to subscribers of FileSystemCreated.

That is awkward because the tree below one folder usually holds more than one kind of file. Each subscriber that cares about a kind has to repeat the name test, and it does so on a thread-pool thread, since the header notes that no SynchronizingObject is set. The monitor already drops directories on behalf of its subscribers, so dropping unwanted file types belongs in the same place.

The obvious alternative is the Filter property of FileSystemWatcher. It holds a single pattern, so "jpg and png" does not fit without a second watcher. Newer runtimes offer a collection of filters, but whether this project targets one would have to be checked. A test inside the Created handler works everywhere and can be changed without touching the watcher, so I prefer that.

For the interface I choose a settable property, TargetExtensions, over another parameter on the start method. Existing calls then need no attention, and a form that lets the operator switch file types can assign a new value while the folder is being watched. The default is an empty array, which means no restriction, and null is treated the same way on assignment. A caller that never touches the property gets exactly the files it gets now.

Take D:\shots\IMG_0001.JPG and D:\shots\IMG_0001.tmp, both present on disk when their callbacks run, with one subscriber. Under the present condition both paths are raised. With TargetExtensions set to an array holding "jpg", the stored entry becomes ".jpg". The first path ends with it when case is ignored and is raised; the second does not and is dropped. With the array left empty, IsTargetFile returns true at once and both are raised as before.

I match with EndsWith and an ordinal, case-insensitive comparison instead of calling Path.GetExtension. GetExtension returns only the last part, so for a name like set.tar.gz it yields ".gz" and an entry "tar.gz" could never match. Comparing the end of the path handles both forms. The dot always belongs to the stored entry, which keeps a file called notjpg from matching "jpg". Ordinal comparison also keeps the result independent of the machine's culture.

Input needs some care, because a mistyped entry would otherwise fail silently by dropping every file. Normalising trims surrounding spaces and puts a dot in front where there is none. A null or blank entry and a lone dot cannot name an extension, so they throw ArgumentException. So does an entry containing a character that is invalid in file names; on Windows that covers "*.jpg", which someone used to watcher patterns could well type. The exception comes out of the assignment, before the field is written, so a bad value leaves the previous setting in force.

Threading is the other point. The property is probably set from the UI thread while the Created handler reads it on a pool thread. The setter builds a completely new array and replaces the reference in a volatile field, and IsTargetFile takes that reference into a local once. A callback therefore works with either the old list or the new one, never a half-filled mixture. The getter hands out a clone, because returning the internal array would let a caller overwrite an entry without normalisation.

Dispose deserves a deliberate decision. It sets the folder path to null, and it would be tempting to empty the extension list beside it. But switching the watcher off does not necessarily wait for a callback that is already under way. If such a callback found an emptied list, it would read it as "no restriction" and pass on a file the caller had excluded. I leave the list alone there and say why in a comment, so that nobody tidies it up later.

In the condition, the extension test goes before File.Exists. Both must hold, so the order does not alter which files get through, but a file with the wrong extension no longer costs a disk lookup. Directories are still dropped by File.Exists: a new folder named backup.jpg passes the extension test and then fails there. The test for a subscriber stays last, as it is now.

There is a limit worth knowing. A program that writes photo.tmp and then renames it to photo.jpg produces a creation with the first name only, so with "jpg" as the sole target that file is not reported at all, whereas today the temporary path may be. Reporting renames would be a separate feature with its own questions about the old and the new name. Likewise, the filter only decides what is raised; it does not lighten the load on the watcher's internal buffer, because every creation still arrives at the handler.

Tests should pin down the unrestricted default first: with nothing set, and again with null assigned, a .jpg and a .tmp file are both raised. Then, with "jpg", ".JPG" and " jpg " in turn, only the .jpg file is raised. An entry "tar.gz" should accept set.tar.gz and reject set.gz. Assigning an array with null, an empty string or "." must throw and leave the earlier value readable. Altering the array obtained from the getter must have no effect on what is raised, and a new value set during monitoring must govern files created after it. A folder whose name ends in a target extension must still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Watches one folder and all its subfolders, and passes the full path of each newly created file
- * to subscribers of FileSystemCreated. MonitorStart builds and enables the FileSystemWatcher. The
- * watcher's Created handler drops directories before raising the event, and Dispose stops event
+ * to subscribers of FileSystemCreated. TargetExtensions can narrow this to files with certain
+ * extensions; while it is empty, every file is passed. MonitorStart builds and enables the
+ * FileSystemWatcher. The watcher's Created handler drops directories and files with other
+ * extensions before raising the event, and Dispose stops event
  * delivery and releases the watcher. No SynchronizingObject is set, so the event arrives on a
  * thread-pool thread, not on the UI thread.
  */
@@ -31,12 +33,18 @@
         private FileSystemWatcher m_fileSystemWatcher;
 
         /// <summary>
+        /// 通知対象の拡張子(ドット付き、空の場合は全ファイル)
+        /// </summary>
+        private volatile string[] m_targetExtensions = new string[0];
+
+        /// <summary>
         /// モニターフォルダパス
         /// </summary>
         private string m_monitorFolderPath;
 
         /// <summary>
         /// ファイル・ディレクトリ作成イベント
+        /// (TargetExtensionsを指定した場合は、該当する拡張子のファイルのみ通知する)
         /// </summary>
         public event FileSystemChangedEventHandler FileSystemCreated;
 
@@ -76,6 +84,8 @@
                 this.m_monitorFolderPath = null;
             }
 
+            // The target extensions are left as they are: a Created callback that is still running
+            // reads them, and an emptied list would let every file through.
             GC.SuppressFinalize(this);
         }
 
@@ -87,6 +97,26 @@
             get
             {
                 return this.m_monitorFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// 通知対象の拡張子
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored and the leading dot may be left out. Null or an empty array passes every
+        /// file. A new value also takes effect while the folder is being watched.
+        /// </remarks>
+        public string[] TargetExtensions
+        {
+            get
+            {
+                // A copy is returned, so callers cannot change the entries in use.
+                return (string[])this.m_targetExtensions.Clone();
+            }
+            set
+            {
+                this.m_targetExtensions = NormalizeExtensions(value);
             }
         }
 
@@ -122,10 +152,59 @@
             // File.Exists is false for a directory, so new folders are dropped and only files
             // reach subscribers. A file that is deleted again before this check is dropped as
             // well.
-            if (e.ChangeType == WatcherChangeTypes.Created && File.Exists(e.FullPath) && this.FileSystemCreated != null)
+            // The extension is checked first, so unwanted files cost no disk access.
+            if (e.ChangeType == WatcherChangeTypes.Created && this.IsTargetFile(e.FullPath)
+                && File.Exists(e.FullPath) && this.FileSystemCreated != null)
             {
                 this.FileSystemCreated(e.FullPath);
             }
+        }
+
+        /// <summary>
+        /// 通知対象ファイル判定
+        /// </summary>
+        /// <param name="fullPath">ファイルパス</param>
+        private bool IsTargetFile(string fullPath)
+        {
+            // Read once, because the property can be set on another thread meanwhile.
+            string[] extensions = this.m_targetExtensions;
+            if (extensions.Length == 0)
+            {
+                return true;
+            }
+            foreach (string extension in extensions)
+            {
+                if (fullPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 拡張子の正規化(前後の空白を除き、先頭にドットを付ける)
+        /// </summary>
+        /// <param name="extensions">拡張子</param>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return new string[0];
+            }
+            string[] normalized = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string extension = (extensions[i] ?? string.Empty).Trim();
+                // Such an entry could never match a file, so it is refused here.
+                if (extension.Length == 0 || extension == "."
+                    || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("An extension must be text such as \"jpg\" or \".jpg\".", "extensions");
+                }
+                normalized[i] = extension[0] == '.' ? extension : "." + extension;
+            }
+            return normalized;
         }
     }
 }
